A device's address range row stores its start and end as plain text, and nothing in it can say whether a particular IP address belongs to that range. Anyone matching an address to a device has to interpret the strings themselves, and comparing them as text gives wrong answers. A range row should answer this itself for IPv4 and IPv6, with both ends included. A start without an end means that one address, or a whole subnet if it carries a prefix length. Rows that cannot be interpreted match nothing, and a null address is rejected. The stored columns stay as they are.

GlimpseSonarNetworkDeviceIpAddress holds a range in two string properties, IpRangeStart and IpRangeEnd, mapped to varchar(43) and varchar(39). The class maps them and does nothing more with them. The obvious question about such a row, whether a given address falls inside it, has no answer here, so each consumer has to work out the meaning of the two strings alone.

That is easy to get wrong. Take a row with start 10.0.0.9 and end 10.0.0.20, and ask about 10.0.0.12. Today the row only hands back the two strings. An ordinal text comparison puts "10.0.0.9" after "10.0.0.12", because the character 9 sorts after 1, so the address looks as if it lies before the range. With the new Contains method the addresses are compared as bits. 9 and 12 first differ at the bit worth 4, which only 12 has, and 12 and 20 first differ at the bit worth 16, which only 20 has, so the result is true.

The start column also deserves attention. It is four characters wider than the end column, and four characters is exactly the room that "/128" takes after a full-length IPv6 address. The existing comment says a device range may carry a start only. Together these suggest that a start on its own is probably either one address or a subnet in prefix notation. I support both. Whether saved rows also use some other notation still has to be checked, but anything the method cannot read results in false, not a guess.

For a subnet, take start 192.168.4.0/22 with no end. Today that is just text, and handing it whole to an address parser is no reliable way to learn which addresses it covers. With the new code, 192.168.7.200 shares the first 22 bits with the start and gives true, while 192.168.8.1 differs within the third byte and gives false. A start of 10.0.0.9 with neither prefix nor end compares all 32 bits, so it matches only itself.

I put the question on the range row and not on the device class, because the row owns both strings and needs nothing else to answer. Giving the device a collection of its ranges would mean a new mapped association, which would affect how rows are loaded, and the question does not need one. Filtering in SQL is no better: the columns are varchar, so the database would compare text and hit the same ordering problem. The method therefore works on rows already loaded. LINQ to SQL has no translation for it inside a query, and the header comment should say so, since this type is exposed as a table through an ITableWrapper and someone may well try.

The parameter is an IPAddress from System.Net, not a string. A caller holding a parsed address passes it directly, and a caller holding text decides for itself what a bad input means. The row's own strings go through IPAddress.TryParse, so a malformed row does not throw in the middle of a scan over many rows. A null argument is different: that is a caller's mistake, so it raises ArgumentNullException instead of quietly returning false.

One small helper, CompareBits, does the comparison for both forms. It walks the leading bits of two byte arrays and returns the first difference, or zero if there is none. For a start and end pair I pass the full bit count and check the sign on both sides, which makes both ends inclusive. For a subnet I pass the prefix length and ask for zero. That avoids building masks or network and broadcast addresses, and it works the same for 4-byte and 16-byte addresses.

Some combinations need a decision. If a row has both a prefix length and an end, the two contradict each other, so it matches nothing, and the comment on IpRangeEnd says so. An empty string in the end column counts as no end, just as null does. A prefix that is not a number, is negative or exceeds the address length gives false, as does a second slash. A reversed pair matches nothing, because no address can satisfy both comparisons. Addresses of different families never match; an IPv4-mapped IPv6 address has 16 bytes and so does not match an IPv4 range. A caller that receives mapped addresses has to convert them first.

The mapping itself does not move. Contains carries no Column attribute, the two properties keep their types, column names, widths and update checks, and the class keeps its interfaces. The only other code change is the System.Net import. The remaining work is in the comments, which should state what a start alone means and how the end is treated, since that meaning now drives behaviour.

Tests should pin down the 9 to 20 example, including both ends and the addresses just outside them, because that is where text comparison fails. They should cover the /22 case on both sides of its boundary, a /0 that accepts every address of its family, a /32 that accepts only one, and an IPv6 range with a prefix that does not fall on a byte boundary. Beyond those, I want cases for a /33 on an IPv4 start, a prefix together with an end, mixed families, a null start, and the null argument exception.

@@ -4,7 +4,8 @@
  * glimpse_sonar_network_device_ip_address rows refer to a device through
  * GlimpseSonarNetworkDeviceId. The database assigns every Id, and AutoSync copies it back after
  * insert. Modified data columns join the optimistic concurrency check, while the change and create
- * columns are never checked.
+ * columns are never checked. GlimpseSonarNetworkDeviceIpAddress.Contains is not mapped and has no
+ * SQL translation, so call it on loaded rows and not inside a query.
  */
 namespace MivoRia.Hawk.Common.DataObjects
 {
@@ -13,6 +14,7 @@
 	using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
 	using System;
+	using System.Net;
 
 	[Table(Name = "glimpse_sonar_network_device")]
 	public class GlimpseSonarNetworkDevice
@@ -59,6 +61,9 @@
 		public Int32? CreateContactId { get; set; }
 	}
 
+	/// <summary>
+	/// One range of a device: a single address, a start and an end, or a subnet.
+	/// </summary>
 	[Table(Name = "glimpse_sonar_network_device_ip_address")]
 	public class GlimpseSonarNetworkDeviceIpAddress : IDataObject, IChangeAndCreateDate
 	{
@@ -75,11 +80,16 @@
 
 		/// <summary>
 		/// Unlike the location IP table, the range start is required here (CanBeNull = false) while
-		/// the end stays optional, so a device range may carry a start only.
+		/// the end stays optional, so a device range may carry a start only. Such a start is one
+		/// address, or a whole subnet when it has a prefix length, as in 10.0.0.0/24.
 		/// </summary>
 		[Column(Name = "ip_range_start", DbType = "varchar(43)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
 		public String IpRangeStart { get; set; }
 
+		/// <summary>
+		/// The last address of the range, itself included. A row with both an end and a prefix
+		/// length on its start is contradictory, and Contains matches nothing for it.
+		/// </summary>
 		[Column(Name = "ip_range_end", DbType = "varchar(39)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
 		public String IpRangeEnd { get; set; }
 
@@ -98,5 +108,61 @@
 
 		[Column(Name = "create_contact_id", DbType = "int", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
 		public Int32? CreateContactId { get; set; }
+
+		/// <summary>
+		/// Tells whether the address lies in this range. A range that cannot be read, or one of the
+		/// other address family, gives false.
+		/// </summary>
+		public bool Contains(IPAddress address)
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+
+			var candidate = address.GetAddressBytes();
+			var bitCount = candidate.Length * 8;
+			var startParts = (IpRangeStart ?? String.Empty).Split('/');
+
+			IPAddress start;
+			if (!IPAddress.TryParse(startParts[0], out start) || start.GetAddressBytes().Length != candidate.Length)
+			{
+				return false;
+			}
+
+			if (!String.IsNullOrEmpty(IpRangeEnd))
+			{
+				IPAddress end;
+				return startParts.Length == 1
+					&& IPAddress.TryParse(IpRangeEnd, out end)
+					&& end.GetAddressBytes().Length == candidate.Length
+					&& CompareBits(start.GetAddressBytes(), candidate, bitCount) <= 0
+					&& CompareBits(candidate, end.GetAddressBytes(), bitCount) <= 0;
+			}
+
+			var prefixLength = bitCount;
+			if (startParts.Length > 2 || (startParts.Length == 2 && !Int32.TryParse(startParts[1], out prefixLength)))
+			{
+				return false;
+			}
+
+			return prefixLength >= 0 && prefixLength <= bitCount
+				&& CompareBits(start.GetAddressBytes(), candidate, prefixLength) == 0;
+		}
+
+		private static int CompareBits(byte[] left, byte[] right, int bitCount)
+		{
+			for (var bit = 0; bit < bitCount; bit++)
+			{
+				var mask = 0x80 >> (bit % 8);
+				var difference = (left[bit / 8] & mask) - (right[bit / 8] & mask);
+				if (difference != 0)
+				{
+					return difference;
+				}
+			}
+
+			return 0;
+		}
 	}
 }
